Disposing the event provider for program pattern changes does not end its subscriptions. Any handler that was added and not removed by hand stays advised on the COM source, so the source keeps its sink and can go on calling it, and the cached connection point is never let go. Disposing should disconnect every handler still subscribed and give up the connection point, even if the source refuses to drop one of them. Handlers will then no longer be called after disposal, which callers will notice. Disposing twice, or with nothing subscribed, must stay harmless, and subscribing again afterwards should still be possible.

The provider implements IDisposable, but today its Dispose does a single thing: it calls GC.SuppressFinalize(this). That tells the garbage collector something about this object and tells the COM source nothing. The header comment describes what is really held at that moment: one advised sink helper and cookie per handler, kept in a list, plus a cached connection point. According to that comment the connection point is released by the last removal, so a caller who disposes without first removing each handler leaves all of it in place.

Take two handlers, A and B, whose helpers got cookies 1 and 2. Under the present lines Dispose returns at once, no Unadvise is issued for either cookie, and the next pattern change can still reach both A and B. Under the new lines Dispose unadvises cookie 1, then cookie 2, releases the connection point once and leaves both fields null. A pattern change after that has no sink from this provider to call.

I want the cleanup in Dispose itself and not in a separate method that callers must know about. The type already advertises disposal, so that is where someone expects subscriptions to end, and whoever lets go of the provider may hold it only through that interface. Asking callers to remove each handler first is no real alternative either. It needs the same delegates again, and a handler added twice has to be removed twice, so one missed call leaves a sink connected.

The order inside the cleanup matters. A COM call such as Unadvise can let incoming calls run on the same thread, and Monitor is re-entrant, so a handler could call remove or add while the cleanup is in progress. If I walked the live list, such a call could change it under the enumeration. I therefore copy both fields to locals and null them before the first Unadvise. A re-entrant remove then meets a null list, which its own summary already says does nothing, and a re-entrant add begins a fresh connection of its own.

Failure handling is the second choice. The source may already have gone away when the provider is disposed, or may no longer recognise a cookie, and both probably surface as a COMException. If cookie 1 fails that way, stopping there would leave cookie 2 advised for no good reason. So I catch COMException around each individual Unadvise and carry on with the next helper. I keep the catch that narrow on purpose: another exception type probably points to a programming mistake, and it still reaches the caller.

The release of the connection point goes into a finally around the whole loop. That way it is given up even when an unexpected exception escapes. In that case the helpers after the failing one are not unadvised, which I accept, because the failure is at least visible and the fields are already null. An empty list needs no special case: the loop does nothing and the release still happens.

Dispose takes the same instance lock as the other two operations, in the same Monitor.Enter and lockTaken form. Without it a disposal on one thread could swap the fields out while another thread is adding a handler. The cost is that the lock is held during COM calls, so a concurrent add or remove waits until the disconnection is complete. I keep GC.SuppressFinalize(this) as the final statement, so a normal disposal still ends with the call it makes today.

With nothing subscribed, or on a second call, the connection point field is null and Dispose skips the cleanup altogether. I do not add a disposed state that rejects later use, because subscribing after disposal is not refused today and nothing calls for refusing it. Null fields simply mean that the next add looks the connection point up again. That lookup probably needs the source to be alive still, so the summary on Dispose mentions that condition.

The comments have to keep pace. The header names the last removal as the point of release and says that add and remove lock on the instance; both statements would be incomplete. The summary on add should say how long a handler stays connected, and the one on remove should mention that the list is null after disposal, since a late remove from a tidy caller is perfectly likely and has to stay a quiet no-op.

A test can use a fake connection point container that records Advise and Unadvise. It should pin down that two subscriptions followed by Dispose give exactly two Unadvise calls with the matching cookies, and that a COMException on the first does not prevent the second. It should also check that a second Dispose issues no further calls, that remove after Dispose is silent, and that add after Dispose advises again. A handler that calls remove during the disconnection is worth its own case, since the field swap exists for it.

@@ -1,8 +1,8 @@
 /*
  * Connects a single COM event, the program pattern change notification, to .NET delegates. The
  * first subscription finds and caches the connection point. Each handler gets its own advised sink
- * helper and cookie in a list, and the last removal releases the connection point. Add and remove
- * lock on the instance.
+ * helper and cookie in a list, and the last removal releases the connection point. Dispose
+ * disconnects whatever is still subscribed. Add, remove and dispose lock on the instance.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Every call advises a new helper, so a handler added twice is called twice per event and
-        /// must be removed twice.
+        /// must be removed twice. A handler stays connected until then, or until Dispose.
         /// </summary>
         public void add_NotifyProgramPatternChanged(_UdeTargetPatternChangeEvents_NotifyProgramPatternChangedEventHandler handler)
         {
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Removes the first helper whose delegate equals handler; nothing happens if the list is
-        /// null or no helper matches.
+        /// null, as it is after Dispose, or no helper matches.
         /// </summary>
         public void remove_NotifyProgramPatternChanged(_UdeTargetPatternChangeEvents_NotifyProgramPatternChangedEventHandler handler)
         {
@@ -104,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point. The caller
+        /// holds the lock and has checked that there is a connection point.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            // Both fields are nulled first, so a handler that calls add or remove while Unadvise
+            // is running does not touch the list being walked here.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList helpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            try
+            {
+                foreach (_UdeTargetPatternChangeEvents_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may be gone or may not know this cookie any more. The
+                        // remaining helpers still have to be disconnected.
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         // Constructors
         public _UdeTargetPatternChangeEvents_EventProvider(object obj)
         {
@@ -113,8 +146,26 @@
         }
 
         // Interfaces
+        /// <summary>
+        /// Disconnects every handler still subscribed. Can be called more than once; a later add
+        /// connects again as long as the source is alive.
+        /// </summary>
         public void Dispose()
         {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter((object)this, ref lockTaken);
+                if (m_ConnectionPoint != null)
+                {
+                    this.DisconnectAll();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit((object)this);
+            }
             GC.SuppressFinalize(this);
         }
     }
